The instrument stand-in helper cleans up badly when things go wrong. If the stand-in prints something other than a device path, the test fails but the `mono` process is left running. If the stand-in has already died when a test ends, disposing it throws, which hides the test's own failure and leaves the port link behind. Clean-up should always end the process and release everything.

`StandIn` starts the stand-in under `mono`, reads its first line of output, checks that the line starts with "/dev/", and links a fresh COM port to that device. `Dispose` kills the process, waits for it, disposes it and deletes the link. Both paths assume the stand-in behaves.

There are two weak spots. In the constructor, the process is already running when the output is read. If `Assert.StartsWith` fails, or `Ports.Link` fails its `symlink` assertion, the exception leaves the constructor. The `using` in the tests never gets an object, so `Dispose` never runs and nothing kills the process. For example, a stand-in that prints a usage line such as "bad register" and then waits keeps its pseudo-terminal and stays alive until the test host exits. In `Dispose`, `process.Kill()` is called without any check. If the stand-in crashed during the test, `Kill` throws `InvalidOperationException` because the process has exited. `WaitForExit`, `Dispose` and `File.Delete` are then skipped, and the link stays in the ports folder. Worse, `Dispose` runs while a failing assertion is unwinding out of the `using` block, so its exception replaces the assertion the test really failed on.

I want one private routine that ends the process safely and that both paths share. It kills the process only if `HasExited` is false, and it also catches `InvalidOperationException` for the case where the process ends between the check and the kill. It then always waits for exit and disposes the process. `Dispose` calls it and then deletes the link as before. The constructor wraps the read, the assertion and `Link` in a try block. On any exception it calls the same routine and rethrows, so the original assertion message still reaches the test.

I don't put the link deletion in the constructor's clean-up. `Port` is assigned by the last statement in the try block, and `Link` only returns once the symlink exists. So if anything throws, either no link was made or `Link`'s own assertion failed before returning a number. I also leave the assertion on the device text unchanged. When `ReadLine` returns null because the stand-in died at start, `Assert.StartsWith` still fails just as it does today. The only difference is that the process is now reaped and disposed. I considered giving `ReadLine` a timeout for a stand-in that never prints anything. That is a separate hang, though, and would need task machinery this helper does not use yet.

With well-behaved stand-ins nothing changes. The line is a "/dev/" path, `Port` gets the next number, and `Dispose` finds the process still running, kills it, waits, disposes it and deletes the link. The callers behave exactly as now: `new StandIn("1=234")`, `NewDriver()` and `Port` are untouched. A check for this would start a stand-in that exits at once, or one killed early inside a `using`. After the block, no process should remain and `LinkOf(Port)` should be gone. An assertion thrown inside the block should surface unchanged rather than as an `InvalidOperationException`.

@@ -123,9 +123,18 @@
 				UseShellExecute = false,
 				RedirectStandardOutput = true
 			});
-			string device = process.StandardOutput.ReadLine();
-			Assert.StartsWith("/dev/", device);
-			Port = Ports.Link(device);
+			try
+			{
+				string device = process.StandardOutput.ReadLine();
+				Assert.StartsWith("/dev/", device);
+				Port = Ports.Link(device);
+			}
+			catch
+			{
+				// No caller gets this object to dispose, so the process must not outlive the failure.
+				End();
+				throw;
+			}
 		}
 
 		public Driver NewDriver()
@@ -135,10 +144,24 @@
 
 		public void Dispose()
 		{
-			process.Kill();
+			End();
+			File.Delete(Ports.LinkOf(Port));
+		}
+
+		/// <summary>Ends the stand-in, whether it still runs or has already stopped.</summary>
+		private void End()
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the check and the kill.
+			}
 			process.WaitForExit();
 			process.Dispose();
-			File.Delete(Ports.LinkOf(Port));
 		}
 	}
 }
